The tests for the main ECG window cover too little of what reaches the device. Only output lead 3 is checked, so a lead wired to the wrong index would go unnoticed. Switching between the main output choices is never checked. The graph buttons are checked in one direction only. Nothing confirms the window still sends after a reset or a firmware update. The firmware test also never confirms its sine precondition. Each lead, each output switch and these round trips should be pinned down, so wiring mistakes fail here and not on the bench.

The file drives the SingleChannelECG window through its public controls and reads MivozaSECG_COM.LastOutput to see what the device was last sent. That is a good harness, but several paths run through it only once or not at all.

The lead mapping is the clearest gap. The first test checks OutputLead[3] and notes that the lead array has ten entries and that OutputLead[3] maps to index 3. One correct index says nothing about the other nine. A handler that maps OutputLead[4] to Leads[5], or one that forgets a lead, passes every current test. I want a theory with one case per index, 0 through 9. Each case builds a fresh window, checks that lead and expects a ten-element bool array with only that index true. The first test already shows that a fresh window sends every other lead as false, because setting only lead 3 yields a single true. So a fresh window per case is a sound baseline. This assumes one OutputLead control per entry, which the comment about the ten-entry array and the direct mapping suggests. A lead with no control would show up as an index-out-of-range failure, which is also worth knowing. For example, with lead 7 the expected array is false seven times, then true, then false twice. Today nothing runs that case. With the theory, a miswired lead 7 fails with the array shown.

The main output selection has the same problem. Only SINE is checked as sent, in the first test. SQUARE is set in the reset test but never asserted right after it is checked. The switch back to OFF is asserted only through Reset. I want a theory over pairs of choices. It checks the first choice, asserts it was sent, then checks the second and asserts that was sent. Each pair starts from SINE or SQUARE and never from OFF. A fresh window probably shows OFF already, since Reset(false) puts OFF back, so setting OFF to checked first would fire no change and send nothing. Going SINE then OFF, or SQUARE then OFF, covers the switch to OFF by hand and not through Reset. I pass the choices as int through InlineData with casts such as (int)MAIN_OUTPUT_SELECT.SINE. The casts are constant expressions, so they are legal in attributes. With int parameters, the public test method does not depend on how accessible the MAIN_OUTPUT_SELECT enum is.

The graph test checks a span of 10 at start, then 4, then 20, but only in that order. A handler that reacts to each button only the first time it is checked passes. I add a step back to Graph4 that expects 4 again. Before that I assert that Graph4 is no longer checked once Graph20 is. The comment says the span follows the checked graph button, which points to radio buttons in one group. Setting Graph4 to checked again only raises a change if checking Graph20 cleared it. That assertion makes the premise explicit. If the buttons were independent check boxes, the test would fail at that line with a clear reason, not with a puzzling span.

The expression pane.YAxis.Scale.Max - pane.YAxis.Scale.Min repeats in every assertion, and adding the return step makes four copies. I move it into a small static helper, YSpan, next to Find. The values compared stay the same. Assert.Equal(10, YSpan(pane)) compares the same doubles as the inline form did.

The reset test shows that Reset(false) changes controls without sending, and that Reset(true) sends OFF, 60 BPM and a pacing amplitude of 0. Two things are left open. First, Reset(false) is not checked to put PacingAmp back. The test only checks the sent value after Reset(true). Reset(true) sending 0 implies the restored control value is 0, so I assert secg.PacingAmp.Value is 0 right after Reset(false). That shows the control really changed, while LastOutput.PacingAmp, as the test already asserts, still holds -700. Second, nothing shows the window still works after a reset. A reset that, say, left an internal "suppress sending" flag set would pass today. I check SINE after Reset(true). The test expects SINE to be sent along with the restored 60 BPM, a pacing amplitude of 0 and lead 0 off. That also confirms the reset state is what the next ordinary send carries, not only what Reset itself sends.

The firmware test has a comment saying sine is sent first, so that the OFF found after the update can only come from the dialog's reset. The sine send is never asserted. If checking SINE did not send, the OFF found afterwards could be left over from an earlier test, since LastOutput is shared and tests do not run in parallel. Then the final assertion would prove nothing about the dialog. I assert SINE as the last output right after checking it and before dlg.Show().

The same test spells out the wait loop inline. It builds a deadline 30 seconds ahead, calls Application.DoEvents until ok.Visible is true or the deadline passes, then asserts ok.Visible. I move this into a WaitUntil helper that takes a Func<bool> and a number of seconds. It pumps messages the same way and returns the condition's final value, so Assert.True(WaitUntil(() => ok.Visible, 30)) asserts exactly what Assert.True(ok.Visible) did after the loop. Func comes from System, which is already imported. The helper is written so that any later wait for the dialog can reuse it, not copy the loop.

After the update, nothing checks that the main window can still drive the device. The dialog reset the device to OFF. I check SQUARE on the main window afterwards and expect SQUARE as the last output. That covers the case where the update flow leaves the link or the window unable to send. It runs while the dialog is still open, inside the using block, as a user would do after the success state appears.

The header comment lists what the tests check. It would understate the file once these cases exist, so I extend it. It now mentions every lead and every output switch, both directions of the graph buttons, sending again after a reset, and the wave playing before the firmware update.

Some edge cases. The lead theory opens ten windows in turn and the output theory opens four. Each one is disposed by its using block, and the assembly already disables parallel runs, so the static Get instance and the shared LastOutput are not raced. None of the new cases call Show on the main window, matching the reset and graph tests, which work without it.

No existing assertion is removed or loosened. Each one either stays word for word or moves into an equivalent helper call. The behaviour of the program under test is not touched at all. Only the checks grow.

@@ -2,9 +2,11 @@
  * Drives the main SingleChannelECG window through its public controls and reads back
  * MivozaSECG_COM.LastOutput to see what reached the device. Each test builds its own window in a
  * using block, so it is disposed even when an assertion fails. The tests check that output changes
- * are sent, that the graph buttons rescale the wave plot, that Reset(false) changes only the
- * controls while Reset(true) also sends, and that the firmware update dialog finishes after
- * resetting the device.
+ * are sent, that every output lead and every switch between main outputs reaches the device on its
+ * own, that the graph buttons rescale the wave plot in either direction, that Reset(false) changes
+ * only the controls while Reset(true) also sends and leaves the window able to send again, and that
+ * the firmware update dialog finishes after resetting a device that was playing a wave, with the
+ * window still able to send afterwards.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,28 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// The visible height of the wave plot, Max minus Min of the Y axis.
+        /// </summary>
+        private static double YSpan(GraphPane pane)
+        {
+            return pane.YAxis.Scale.Max - pane.YAxis.Scale.Min;
+        }
+
+        /// <summary>
+        /// Pumps window messages with DoEvents until the condition holds or the seconds pass, and
+        /// returns whether the condition held at the end; the caller asserts on the result.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+            }
+            return condition();
         }
 
         [Fact]
@@ -62,6 +86,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EachOutputLeadIsSentAtItsOwnIndex(int lead)
+        {
+            using (SingleChannelECG secg = new SingleChannelECG())
+            {
+                secg.OutputLead[lead].Checked = true;
+
+                // A fresh window sends every other lead as off, so only the checked one is true.
+                bool[] expected = new bool[10];
+                expected[lead] = true;
+                Assert.Equal(expected, MivozaSECG_COM.LastOutput.Leads);
+            }
+        }
+
+        [Theory]
+        [InlineData((int)MAIN_OUTPUT_SELECT.SINE, (int)MAIN_OUTPUT_SELECT.SQUARE)]
+        [InlineData((int)MAIN_OUTPUT_SELECT.SQUARE, (int)MAIN_OUTPUT_SELECT.SINE)]
+        [InlineData((int)MAIN_OUTPUT_SELECT.SINE, (int)MAIN_OUTPUT_SELECT.OFF)]
+        [InlineData((int)MAIN_OUTPUT_SELECT.SQUARE, (int)MAIN_OUTPUT_SELECT.OFF)]
+        public void SwitchingTheMainOutputSendsTheNewChoice(int first, int second)
+        {
+            using (SingleChannelECG secg = new SingleChannelECG())
+            {
+                // The first choice is never OFF, which a fresh window already shows.
+                secg.MainOutput[first].Checked = true;
+                Assert.Equal(first, MivozaSECG_COM.LastOutput.MainOutput);
+
+                secg.MainOutput[second].Checked = true;
+                Assert.True(secg.MainOutput[second].Checked);
+                Assert.Equal(second, MivozaSECG_COM.LastOutput.MainOutput);
+            }
+        }
+
         [Fact]
         public void GraphButtonsSetTheDisplayScale()
         {
@@ -69,12 +136,16 @@
             {
                 GraphPane pane = Find<ZedGraphControl>(secg, "zedGraphWave").GraphPane;
                 // The span, Max minus Min, starts at 10 and follows the checked graph button: 4,
-                // then 20.
-                Assert.Equal(10, pane.YAxis.Scale.Max - pane.YAxis.Scale.Min);
+                // then 20, then back down to 4.
+                Assert.Equal(10, YSpan(pane));
                 secg.Graph4.Checked = true;
-                Assert.Equal(4, pane.YAxis.Scale.Max - pane.YAxis.Scale.Min);
+                Assert.Equal(4, YSpan(pane));
                 secg.Graph20.Checked = true;
-                Assert.Equal(20, pane.YAxis.Scale.Max - pane.YAxis.Scale.Min);
+                Assert.Equal(20, YSpan(pane));
+                // The graph buttons clear each other, so Graph4 can be checked again.
+                Assert.False(secg.Graph4.Checked);
+                secg.Graph4.Checked = true;
+                Assert.Equal(4, YSpan(pane));
             }
         }
 
@@ -92,6 +163,7 @@
                 Assert.True(secg.MainOutput[(int)MAIN_OUTPUT_SELECT.OFF].Checked);
                 Assert.Equal(60m, secg.FreqBPM.Value);
                 Assert.False(secg.OutputLead[0].Checked);
+                Assert.Equal(0m, secg.PacingAmp.Value);
                 // Nothing was sent: the device still plays the square wave.
                 Assert.Equal((int)MAIN_OUTPUT_SELECT.SQUARE, MivozaSECG_COM.LastOutput.MainOutput);
                 // -700 was carried by the last send made before the reset.
@@ -103,6 +175,14 @@
                 // Reset(true) sends the restored defaults: OFF, 60 BPM and a pacing amplitude of
                 // 0.
                 Assert.Equal(0m, MivozaSECG_COM.LastOutput.PacingAmp);
+
+                // The window sends again after the reset, and the next send carries the restored
+                // settings together with the new choice.
+                secg.MainOutput[(int)MAIN_OUTPUT_SELECT.SINE].Checked = true;
+                Assert.Equal((int)MAIN_OUTPUT_SELECT.SINE, MivozaSECG_COM.LastOutput.MainOutput);
+                Assert.Equal(60m, MivozaSECG_COM.LastOutput.FreqBPM);
+                Assert.Equal(0m, MivozaSECG_COM.LastOutput.PacingAmp);
+                Assert.False(MivozaSECG_COM.LastOutput.Leads[0]);
             }
         }
 
@@ -115,22 +195,21 @@
                 // Sine is sent first, so the OFF output found after the update can only come from
                 // the dialog's reset.
                 secg.MainOutput[(int)MAIN_OUTPUT_SELECT.SINE].Checked = true;
+                Assert.Equal((int)MAIN_OUTPUT_SELECT.SINE, MivozaSECG_COM.LastOutput.MainOutput);
                 dlg.Show();
                 Button ok = Find<Button>(dlg, "button_OK");
-                // The loop pumps window messages with DoEvents until the OK button shows or 30
-                // seconds pass; a timeout is then reported by the assertion that follows.
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                while (!ok.Visible && DateTime.Now < deadline)
-                {
-                    Application.DoEvents();
-                }
-
-                Assert.True(ok.Visible);
+                // Window messages are pumped until the OK button shows or 30 seconds pass; a
+                // timeout fails this assertion.
+                Assert.True(WaitUntil(() => ok.Visible, 30));
                 // This label text and a full progress bar form the dialog's success state.
                 Assert.Equal("Succeed! -", Find<System.Windows.Forms.Label>(dlg, "label_Progress").Text);
                 Assert.Equal(100, Find<ProgressBar>(dlg, "progressBar1").Value);
                 // The update starts from a reset device.
                 Assert.Equal((int)MAIN_OUTPUT_SELECT.OFF, MivozaSECG_COM.LastOutput.MainOutput);
+
+                // After the update the main window still drives the device.
+                secg.MainOutput[(int)MAIN_OUTPUT_SELECT.SQUARE].Checked = true;
+                Assert.Equal((int)MAIN_OUTPUT_SELECT.SQUARE, MivozaSECG_COM.LastOutput.MainOutput);
             }
         }
     }
